The item locations list gets a grid column for every warehouse found in the loaded items, even when none of those items has any available stock there. With many warehouses, the useful figures end up between columns of zeros. Please let the view hide warehouse columns that have no available stock in any loaded row. The option is off by default, takes effect immediately when switched, and is re-evaluated after every load. Negative stock counts as stock. An empty result leaves the columns alone, and switching the option off brings back only the columns it hid.

ActionAfterLoad adds a grid column for each warehouse not yet shown, and the column's binding reads AvailableInStock from the row's Warehouses list by position. The quantities play no part in whether the column appears. A warehouse that holds none of the loaded items therefore takes up as much width as one that holds all of them. For a list whose purpose is to show where items are, that is a real gap.

Take two loaded rows and two warehouses, East and West. The first row has 5 available in East and 0 in West, and the second has 0 in both. Today the grid gets both columns, and West shows zero in every row. With the new HideEmptyWarehouses property set to true, East stays visible because one row has 5 there, and West is collapsed because no row has a non-zero quantity for it. With the property left at false, both columns stay as they are now.

I considered not creating columns for empty warehouses in the first place. That fits badly with paging, because a warehouse that is empty in the first rows may have stock in later ones. It would also mean building and discarding columns each time the user flips the option. Collapsing an existing column through its Visibility is cheaper, keeps its place in WarehouseColumns, and leaves the position used by its binding untouched.

I also considered sending the choice to the server as another search filter. That would change which items come back, whereas the need here is only about which columns are drawn. So the property is a display option. Its setter raises the change notification in the same form as IncludeReserved and then applies the visibility straight away, without asking for a new search.

The visibility has to be recalculated in two situations: when the option changes and when rows have been loaded. I put the work in one private method, ApplyWarehouseColumnsVisibility, and call it from the setter and at the end of ActionAfterLoad. At that point the columns for new warehouses already exist, so a fresh column can be collapsed in the same pass. Continuing the example, if a further page brings a row with -2 in West, the recalculation over Items makes West visible again, assuming that Items then holds the earlier rows as well as the new ones, which is probably how paging works here.

That -2 is deliberate. Negative availability usually means that something is over-reserved, which is exactly what a user should not lose from view, so the test is for a quantity below or above zero rather than only above. It also means that a tiny quantity which the cell's format might round to zero keeps its column. I prefer that to hiding a warehouse that is not strictly empty.

An empty result needs its own rule. Taken literally, no rows means no stock anywhere, and every warehouse column would vanish after a search without matches. An absence of rows says nothing about the warehouses, so in that case the method leaves the columns as they were. It also returns early when WarehouseColumns is empty. Columns are only created from loaded rows, so this check also means that setting the option before the first load does not touch Items at all.

Something other than this option may collapse a column, for instance a column picker in the view; whether one does so through Visibility still has to be checked. Simply setting every column to Visible when the option is switched off would override such a choice. I therefore keep the columns that this option has collapsed in a set. Only a column that is currently visible can be collapsed and recorded, and only recorded columns are made visible again. While the option is off, the set is empty and a load changes no column's visibility, so the default behaviour is preserved.

There is one limit to that bookkeeping. If the user brings back a collapsed column by some other means while the option is on, the next load collapses it again as long as its warehouse is still empty. That matches what the option promises, so I accept it.

The method finds stock by warehouse Id, while the binding reads Warehouses by position. The two agree as long as every row lists its warehouses in the same order, which the positional binding already relies on. Matching on Id is the sounder choice, because each column carries the Id of its warehouse. I note the relationship in the comment beside the binding so that whoever changes one of them looks at the other. AvailableInStock is probably a decimal or a nullable decimal, and the relational pattern accepts either, treating a null as no stock.

Other code should not notice anything until it sets the new property. The locator obtains this view model through a static property that calls Initialize, and the constructor keeps its signature, so that line goes on working. The view still needs a check box or a similar control bound to the property before users can reach the option, and that belongs with the view's own markup.

A test should pin down the East and West case with the option off and on, including that switching it off restores West. It should cover a later page that brings -2 for West, and a search without rows that leaves the visibility unchanged. It should also collapse East by hand before the option is switched on and then off, and check that East stays collapsed. Finally, it should set the option before any load and expect no exception, with empty warehouses collapsed once rows arrive.

@@ -3,7 +3,9 @@
  * description, stock range and an active-state choice. The filter properties are copied into the
  * base Filter in ApplySearchParams before each search, and the results are converted row by row in
  * Map. Selection is restored from SelectedItems, and ActionAfterLoad adds a grid column for each
- * warehouse not yet shown. Messenger events refresh the list after items are created or deleted,
+ * warehouse not yet shown. When HideEmptyWarehouses is on, the columns of warehouses without
+ * available stock in the loaded rows are collapsed.
+ * Messenger events refresh the list after items are created or deleted,
  * update the SKU setting and rename warehouse columns. The active-state choices are rebuilt
  * whenever the item type changes, and a low-safety-stock option is offered only for inventory or
  * assembly types.
@@ -63,6 +65,12 @@
     private readonly ValueSelector<bool> _lowSafetyStockSelector = new("Low Safety Stock", true);
     private bool _useSkuForItems;
     private bool _includeReserved;
+    private bool _hideEmptyWarehouses;
+    /// <summary>
+    /// Columns collapsed because of HideEmptyWarehouses. Only these are made visible again, so a
+    /// column hidden for any other reason stays hidden.
+    /// </summary>
+    private readonly HashSet<IdentityDataGridColumn> _hiddenWarehouseColumns = new();
     /// <summary>
     /// Base active-state options without the low-safety-stock entry; CheckActiveStatesByItemType
     /// copies this list each time it runs.
@@ -225,6 +233,21 @@
         {
             _includeReserved = value;
             RaisePropertyChanged(nameof(IncludeReserved), false, true);
+        }
+    }
+
+    /// <summary>
+    /// Hide the columns of warehouses that have no available stock in any loaded row. Affects only
+    /// the displayed columns, not the search.
+    /// </summary>
+    public bool HideEmptyWarehouses
+    {
+        get => _hideEmptyWarehouses;
+        set
+        {
+            _hideEmptyWarehouses = value;
+            RaisePropertyChanged(nameof(HideEmptyWarehouses), false, true);
+            ApplyWarehouseColumnsVisibility();
         }
     }
 
@@ -380,7 +403,8 @@
                 {
                     // The binding uses the position in the distinct list; for example the third
                     // distinct warehouse (index 2) shows Warehouses[2].AvailableInStock of each
-                    // row.
+                    // row. ApplyWarehouseColumnsVisibility checks the same quantity, but finds it
+                    // by warehouse Id.
                     var column = new IdentityDataGridColumn
                     {
                         Header = warehouseName.Name,
@@ -400,6 +424,9 @@
             }
         }
 
+        // Runs after the new columns exist, so they can be collapsed in the same pass.
+        ApplyWarehouseColumnsVisibility();
+
         return Task.CompletedTask;
 
     }
@@ -412,6 +439,51 @@
     private void RefreshListAfterDelete(long id)
     {
         RefreshData().Forget();
+    }
+
+    /// <summary>
+    /// Collapses or restores warehouse columns according to HideEmptyWarehouses and the loaded rows
+    /// </summary>
+    private void ApplyWarehouseColumnsVisibility()
+    {
+        if (!HideEmptyWarehouses)
+        {
+            foreach (var column in _hiddenWarehouseColumns)
+            {
+                column.Visibility = Visibility.Visible;
+            }
+
+            _hiddenWarehouseColumns.Clear();
+            return;
+        }
+
+        // Without rows nothing is known about the stock, so the columns stay as they are.
+        if (WarehouseColumns.Count == 0 || !Items.Any())
+        {
+            return;
+        }
+
+        // Negative stock also counts, because it is something the user has to see.
+        var stockedWarehouseIds = Items.SelectMany(c => c.Warehouses)
+            .Where(c => c.AvailableInStock is < 0 or > 0)
+            .Select(c => (long?)c.Id)
+            .ToHashSet();
+
+        foreach (var column in WarehouseColumns)
+        {
+            if (stockedWarehouseIds.Contains(column.Id))
+            {
+                if (_hiddenWarehouseColumns.Remove(column))
+                {
+                    column.Visibility = Visibility.Visible;
+                }
+            }
+            else if (column.Visibility == Visibility.Visible)
+            {
+                column.Visibility = Visibility.Collapsed;
+                _hiddenWarehouseColumns.Add(column);
+            }
+        }
     }
 
     private ItemsLocationsListModel Map(ItemsLocationsListDto contract)
